The end-of-level bookkeeping in the gameplay controller is hard to trust. The rule that advances a series' completed-level count is pasted three times, once each for the Daily, Support and Primary series. The season-and-series key is rebuilt by hand at every use. Worse, a finished session's play time is added to the Timer preference twice: once by the end coroutine and again when the loading screen is shown. It is added yet again if the player leaves through the pause menu afterwards. Please restructure this so each series' progress rule lives in one place. Timer must grow by exactly one session's time per session. All other progress, analytics and scene behaviour must stay as it is.

Today the controller builds the same PlayerPrefs key again and again. It joins GPSeason, GPSeries and "_Level" or "_LevelComp" inline in EnableLevel, in the Start prints, in OnGameOver, and eighteen times inside OnGameUp. OnGameUp then repeats one block almost word for word in three branches. If the level is below 10 and _LevelComp minus _Level is exactly 1, _LevelComp is raised by one. Daily and Support add an else that sets _LevelComp to 2 from level 10 on, and Primary has no such else. Any other series value matches none of the branches and touches no progress at all. These differences are easy to miss when the same shape is copied three times, and a change to the rule would have to be made in three places.

The more concrete fault is in session time accounting. OnGameOver adds Time.timeSinceLevelLoad to Timer, waits one second, and calls showLoadingBar("gameover"). The "gameover"/"gameup" branch of showLoadingBar adds Time.timeSinceLevelLoad to Timer again. OnGameUp does the same with a two-second wait. So every finished session is counted roughly twice. For example, suppose Timer holds 100 and the player dies 50 seconds into the level. OnGameOver writes 150, and a second later showLoadingBar writes about 150 + 51 = 201. The right value is 150. The pause-menu exits have the same hole. The "replay" and "main" paths of showLoadingBar add the time unconditionally, so opening the pause menu after a level has already ended and choosing an exit adds it a third time.

I want one place that knows how to record session time, and a flag that makes it happen once. A private isSessionTimeRecorded field and a RecordSessionTime method cover this. The method returns early if the flag is set; otherwise it sets the flag and adds Time.timeSinceLevelLoad to Timer exactly as the old lines did. Both end coroutines call it where they used to write Timer. All three Timer writes in showLoadingBar call it too. After an end coroutine, the loading-screen call is then a no-op. In the example above, Timer ends at 150. A plain pause-menu "main" or "replay" during live play still records the time, as before, because nothing has recorded it yet.

I considered simply deleting the Timer write from the "gameover"/"gameup" branch of showLoadingBar. That fixes the doubling from the coroutines but leaves the pause-menu path able to add time after an ending. It also relies on every future caller knowing that someone else already wrote Timer. A flag owned by the controller closes both cases and keeps the rule in one spot.

Which of the two moments to keep matters a little. Recording in the coroutine, before the wait, counts play time up to the moment the game ended. The second write also counted the one or two seconds the end screen waits, which are not play. Keeping the first write is the more honest number, and it preserves the order of preference writes inside the coroutines.

The field is an instance field, so a replayed scene gets a fresh controller with the flag clear. I still clear it in Start next to the existing isOver = false. Start is public and may be called again on the same object, and the reset then belongs with the other per-session state. Unlike isOver, it is not static, so it cannot leak between scenes.

For the keys, I add LevelKey(suffix), which returns GPSeason + GPSeries + suffix. I also add CurrentLevel and CompletedLevel, which read "_Level" and "_LevelComp" through it. These read PlayerPrefs every time, just as the inline expressions did, so nothing depends on when Start ran. If GameConstants.setGameContracts or anything else touches those prefs mid-session, the helpers see the same values the old code would have seen. EnableLevel, the two level prints in Start, and the analytics string all go through these helpers. The analytics call moves into ReportLevelStatus(status). It builds the same "On Level_N" data and calls UpdateAnalytics with "Level Status", the status and 1, so "Failed" and "Completed" events carry identical payloads.

The progress rule becomes AdvanceLevelProgress(series). It reads the level once. Below LastProgressLevel (10), it raises _LevelComp by one only when CompletedLevel() - level == 1. Otherwise, if WrapsAfterLastLevel(series) is true, it sets _LevelComp to WrappedLevelComp (2). WrapsAfterLastLevel is true only for "Daily" and "Support", which keeps Primary's lack of wrapping intact. The two numbers become named constants because they are the two magic values of the rule and appeared three times each. The comments that explained the rule inside OnGameUp move with it: the level 3 / LevelComp 4 example, the reset from level 10 on, and Primary's missing branch.

OnGameUp keeps its order of effects. It sets isOver, disables ControllerObj, writes GameStatus "GameUp" and clears isGameStarted. For Daily it then calls setDailyMission("Done") and writes DailyMissionTime and DailyMissionRemainingTime. For Support it calls setGameContracts. Only after that does it advance progress, and only when the series is Daily, Support or Primary. An unknown series therefore still leaves _LevelComp alone, as it did when no branch matched. Analytics and time recording follow, then the two-second wait and showLoadingBar("gameup").

Here are some worked cases under both versions. Support, level 3, _LevelComp 4: before and after, the difference is 1, so _LevelComp becomes 5. Primary, level 2, _LevelComp 4: the difference is 2 in both, so nothing changes. Support at level 10: both set _LevelComp to 2. Primary at level 10: the old code had no branch and the new code's WrapsAfterLastLevel returns false, so _LevelComp stays put in both. A series named anything else: untouched in both.

OnGameOver changes only in its last lines. It still writes GameStatus, sets isOver, resets the Daily mission for Daily, disables ControllerObj and reports "Failed". Then it records time through the helper and waits a second before showLoadingBar("gameover"). Its summary comment says it adds this session's time to Timer, which stays true. The showLoadingBar summary needs a sentence saying that time is added only if not already recorded. Otherwise a reader would expect each path to add it. The OnGameUp summary gets the shared-rule description in place of the old per-series wording.

Nothing that callers use changes shape. PlayerDead, Start, OnGameOver, showLoadingBar, pauseButtonsAction, Hud, the pause getters and setters, addScoreBonus and the public fields keep their names and signatures. The scene builder that assigns Levels, CanvasObj and the prefabs, and the player damage code calling PlayerDead, work as before. Existing checks on time and on addScoreBonus are unaffected, since neither the countdown nor the score path is involved.

A test should pin the single count. With Timer preset, it should drive the controller to game over, then call showLoadingBar("gameover"), and assert Timer grew by one session's time, not two. A pause-menu "main" afterwards should leave Timer unchanged. A second test should walk the progress table above for Daily, Support, Primary and an unknown series at levels below and at 10. It should assert the same _LevelComp values the old branches produced. A third should confirm that calling Start again clears the recorded flag, so a fresh session records its own time.

@@ -67,13 +67,90 @@
 	private int myBonus;
 	public GameObject CanvasObj;
 	public bool isPause;
+	/// <summary>
+	/// Set once this session's play time has been added to the Timer preference, so the end
+	/// coroutines and the pause-menu exits cannot add it a second time.
+	/// </summary>
+	private bool isSessionTimeRecorded;
+	/// <summary>
+	/// Below this level number a win can raise _LevelComp by one; from it on, series that wrap
+	/// set _LevelComp back to WrappedLevelComp.
+	/// </summary>
+	private const int LastProgressLevel = 10;
+	private const int WrappedLevelComp = 2;
 
 
 	void EnableLevel(){
 		print ("'***********************************************'");
 		// The level number stored under season + series + "_Level" is 1-based, so level 1 enables
 		// Levels[0].
-		Levels[PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")-1].SetActive(true);
+		Levels[CurrentLevel()-1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds a PlayerPrefs key for the chosen season and series, e.g. suffix "_Level" gives
+	/// season + series + "_Level". Read fresh on every call, like the inline keys it replaces.
+	/// </summary>
+	string LevelKey(string suffix)
+	{
+		return PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+suffix;
+	}
+
+	int CurrentLevel()
+	{
+		return PlayerPrefs.GetInt(LevelKey("_Level"));
+	}
+
+	int CompletedLevel()
+	{
+		return PlayerPrefs.GetInt(LevelKey("_LevelComp"));
+	}
+
+	/// <summary>
+	/// Adds this session's play time to Timer the first time it is called; later calls in the
+	/// same session do nothing, so an end coroutine followed by showLoadingBar counts it once.
+	/// </summary>
+	void RecordSessionTime()
+	{
+		if(isSessionTimeRecorded) return;
+		isSessionTimeRecorded = true;
+		PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+	}
+
+	void ReportLevelStatus(string status)
+	{
+		string data = "On Level_"+CurrentLevel().ToString();
+		IntegrationManager.Instance.UpdateAnalytics("Level Status",status,data,1);
+	}
+
+	/// <summary>
+	/// Daily and Support set _LevelComp back to WrappedLevelComp from LastProgressLevel on;
+	/// Primary has no such rule, so _LevelComp is left unchanged there.
+	/// </summary>
+	bool WrapsAfterLastLevel(string series)
+	{
+		return series=="Daily" || series=="Support";
+	}
+
+	/// <summary>
+	/// Shared progress rule for a won level. Below LastProgressLevel, _LevelComp grows only when
+	/// it is exactly one above the level just played: level 3 with LevelComp 4 becomes 5, while
+	/// replaying level 2 with LevelComp 4 (difference 2) changes nothing.
+	/// </summary>
+	void AdvanceLevelProgress(string series)
+	{
+		int level = CurrentLevel();
+		if(level<LastProgressLevel)
+		{
+			if(CompletedLevel()-level==1)
+			{
+				PlayerPrefs.SetInt(LevelKey("_LevelComp"),CompletedLevel()+1);
+			}
+		}
+		else if(WrapsAfterLastLevel(series))
+		{
+			PlayerPrefs.SetInt(LevelKey("_LevelComp"),WrappedLevelComp);
+		}
 	}
 
 
@@ -127,8 +204,8 @@
 		print ("==========================================");
 		print ("Mission "+PlayerPrefs.GetString("GPSeason"));
 		print ("Series "+PlayerPrefs.GetString("GPSeries"));
-		print ("Level "+PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level"));
-		print ("Level Completed "+PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp"));
+		print ("Level "+CurrentLevel());
+		print ("Level Completed "+CompletedLevel());
 		print ("Chiefs "+PlayerPrefs.GetInt("GPChiefs"));
 		print ("Commandors "+PlayerPrefs.GetInt("GPCommandors"));
 		print ("Rangers "+PlayerPrefs.GetInt("GPRangers"));
@@ -155,6 +232,8 @@
 		// isOver is static and may still be true from the last session, so it is reset here before
 		// the game is marked as started.
 		isOver = false;
+		// A new session has not yet added its play time to Timer.
+		isSessionTimeRecorded = false;
 		isGameStarted = true;
 	}
 	
@@ -255,16 +334,17 @@
 		if(PlayerPrefs.GetString("GPSeries")=="Daily")
 			GameConstants.setDailyMission("NotDone");
 		ControllerObj.SetActive(false);
-		string data = "On Level_"+PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level").ToString();
-		IntegrationManager.Instance.UpdateAnalytics("Level Status","Failed",data,1);
-		PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+		ReportLevelStatus("Failed");
+		RecordSessionTime();
 		yield return new WaitForSeconds (1f);
 		showLoadingBar("gameover");
 	}
 
 	/// <summary>
-	/// Success path: sets isOver and disables ControllerObj first, then updates progress per series
-	/// before logging "Completed" and, after two seconds, loading the main scene.
+	/// Success path: sets isOver and disables ControllerObj first, runs the Daily or Support extras,
+	/// then applies the shared progress rule for Daily, Support and Primary (other series keep
+	/// their progress) before logging "Completed", recording the session time once and, after
+	/// two seconds, loading the main scene.
 	/// </summary>
 	private IEnumerator OnGameUp()
 	{
@@ -272,63 +352,27 @@
 		ControllerObj.SetActive(false);
 		PlayerPrefs.SetString("GameStatus","GameUp");
 		isGameStarted = false;
-		if(PlayerPrefs.GetString("GPSeries")=="Daily")
+		string series = PlayerPrefs.GetString("GPSeries");
+		if(series=="Daily")
 		{
 			GameConstants.setDailyMission("Done");
 			// The completion moment is stored as DateTime binary text, with a remaining time of
 			// 86400 seconds, one day.
 			PlayerPrefs.SetString("DailyMissionTime",DateTime.Now.ToBinary().ToString());
 			PlayerPrefs.SetFloat("DailyMissionRemainingTime",86400);
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")<10)
-			{
-				// _LevelComp grows only when it is exactly one above the level just played: level
-				// 3 with LevelComp 4 becomes 5, while replaying level 2 with LevelComp 4
-				// (difference 2) changes nothing.
-				int loco = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level");
-				if(loco==1)
-				{
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-				}
-			}
-			else
-			{
-				// From level 10 on, _LevelComp is set back to 2 instead of growing.
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",2);
-			}
-		}
-		else if(PlayerPrefs.GetString("GPSeries")=="Support")
+		}
+		else if(series=="Support")
 		{
 			// Only the Support series calls setGameContracts.
 			GameConstants.setGameContracts();
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")<10)
-			{
-				int loco = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level");
-				if(loco==1)
-				{
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",2);
-			}
-		}
-		else if(PlayerPrefs.GetString("GPSeries")=="Primary")
-		{
-			// Primary follows the same below-10 rule but has no branch for level 10 or above, so
-			// _LevelComp is left unchanged there.
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level")<10)
-			{
-				int loco = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level");
-				if(loco==1)
-				{
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-				}
-			}
-		}
-		string data = "On Level_"+PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level").ToString();
-		IntegrationManager.Instance.UpdateAnalytics("Level Status","Completed",data,1);
-		PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+		}
+		// Only these three series track progress; any other series leaves _LevelComp alone.
+		if(series=="Daily" || series=="Support" || series=="Primary")
+		{
+			AdvanceLevelProgress(series);
+		}
+		ReportLevelStatus("Completed");
+		RecordSessionTime();
 		yield return new WaitForSeconds (2f);
 		showLoadingBar("gameup");
 	}
@@ -336,7 +380,8 @@
 	/// <summary>
 	/// "paused" reloads the current scene for action "replay" or goes to Main for "main", also
 	/// clearing GameStatus; "gameover" and "gameup" always go to Main and leave GameStatus as the
-	/// end coroutine set it, the key GameUp.Start branches on.
+	/// end coroutine set it, the key GameUp.Start branches on. Every path adds the session's play
+	/// time to Timer only if it has not been added yet; after an end coroutine it already has.
 	/// </summary>
 	public void showLoadingBar(string gameStatus)
 	{
@@ -346,12 +391,12 @@
 			ldg.name="Loading...";
 			if(action.Equals("replay"))
 			{
-				PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+				RecordSessionTime();
 				ldg.GetComponent<Loading>().levelName(Application.loadedLevelName);
 			}
 			else if(action.Equals("main"))
 			{
-				PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+				RecordSessionTime();
 				ldg.GetComponent<Loading>().levelName("Main");
 				PlayerPrefs.SetString("GameStatus","NONE");
 			}
@@ -362,7 +407,7 @@
 			action = gameStatus;
 			GameObject ldg = Instantiate(LoadingObj);
 			ldg.name="Loading...";
-			PlayerPrefs.SetFloat("Timer",PlayerPrefs.GetFloat("Timer")+Time.timeSinceLevelLoad);
+			RecordSessionTime();
 			ldg.GetComponent<Loading>().levelName("Main");
 			ldg.gameObject.transform.SetParent (CanvasObj.transform,false);
 		}
